Pasting onto an indicator rule or a query in the dynamic lane report designer can take the wrong object. If a whole report is on the clipboard, the paste looks inside it, asks whether to replace the selected rule or query, and then overwrites it with the first rule or query found in that report. The user never copied that object, and the original definition is lost once the report is saved. Such a paste should be refused with the usual paste error, before any question is asked. Pasting a copied rule onto a rule, a copied query onto a query, and anything onto the report itself should work as today.

The trouble is in how PasteInIndicatorRule and PasteInReportQuery search the clipboard XML. Each loops on reader.Read() and continues past everything that is not an element with the one name it wants, "IndicatorRule" in the first case and "Query" in the second. The loop has no notion of where that element sits. It takes the first match at any depth, whatever encloses it.

That matters because the clipboard can hold more than a single rule or query. PasteInReport tests for "DynamicLaneReportDef" as well as "IndicatorRule" and "Query", so a whole report is a legitimate thing to have copied. The report's own XML probably writes its rules and queries under the same two element names, since those objects read themselves from those elements on paste. I infer that from the paste code, and it is worth confirming against a real copied report.

Take a clipboard whose outer element is DynamicLaneReportDef, holding two IndicatorRule elements, Quality and then Cost, and then one Query. The selected node is a rule called Speed. Under the present lines the first Read lands on DynamicLaneReportDef, which is not "IndicatorRule", so the loop continues. It then reaches the Quality element. ev.Result is still blank, so the method sets the question about replacing the content of the indicator rule and returns.

That question sounds reasonable to the user, who has no way to tell that the report's first rule is about to be used. Once ev.Result is filled, the same walk happens again, newIr reads Quality, gets the name Speed from ir, and takes the old rule's index in rd.IndicatorRules. The tree then shows a rule named Speed with Quality's content. Nothing signals that anything odd happened, because the name is deliberately preserved.

The query side behaves the same way. With the same clipboard and a query selected, the loop passes over the report element and both rules, finds the Query and offers to replace the selected one with it. If the copied report had no queries at all, the loop would run to the end and throw with pasteErrorMsg. So today the outcome of one and the same mistaken paste depends on what the copied report happens to contain.

PasteInReport does not have this fault. It checks each element against all three names in turn, so the first one it recognises settles what was copied. A report is treated as a report before its inner rules are ever reached. The rule I want for the other two methods is therefore already in the code: the first recognised element says what the clipboard holds, and only then does it matter whether the selected node can take it.

I put that rule in one helper, MoveToPasteElement, which takes the reader and the name the caller wants. It skips nodes that are not elements, returns when it meets the wanted name, and stops as soon as it meets one of the other names this designer knows. Stopping or running out of input both end in the existing AlfaSolutionException with pasteErrorMsg. With the example above, the first Read lands on DynamicLaneReportDef, which is not the wanted "IndicatorRule" but is a known name, so the loop breaks and the paste is refused.

The helper runs before the check on ev.Result in both methods. That order is deliberate: a clipboard the node cannot take is rejected on the first pass, so the user is never asked to confirm a replacement that cannot happen. How the exception reaches the user is not something I change. It is the same type and the same message these two methods already throw when they find nothing usable, so the surrounding handling probably deals with it already.

A narrower fix would be to test for "DynamicLaneReportDef" inside each of the two loops and break there. It would cure the example, but it would leave the same opening for a rule whose XML contains a Query element, or a query whose XML contains an IndicatorRule. I do not know that either nesting occurs, yet treating all three names alike costs nothing and matches what PasteInReport does.

A stricter option is to insist that the very first element be the wanted one. I decide against that. The present loops tolerate unknown elements ahead of the object, and the code that writes the clipboard may well put a wrapper around it. Refusing anything with an unfamiliar outer element could break pastes that work now, so the helper keeps passing over names it does not know. The consequence is that a document of some other kind, with an outer element outside the three names, is still searched as before.

The helper has to agree with PasteInReport on which names count as objects of this designer. If the literals were repeated and one list later gained a name, the old fault could return quietly. I therefore give the three element names constants and use them in the comparisons in PasteInReport too. The values are exactly the present strings, so what that method accepts, and the order in which it tests, does not move. These names belong to the stored XML, which is one more reason to state them once and leave the text alone.

With the search out of the way, the two replace methods no longer need a loop. Their old loops never went round again after a match, because both the question and the replacement end in a return. The body becomes straight-line code: find the element, ask if there is no answer yet, read the new object, keep the old name, swap it in at the same index, rebuild the node and call PrepareTreeUpdate. The question texts are unchanged.

A normal paste shows the same values before and after. With a clipboard whose outer element is an IndicatorRule called Cost, and Speed selected, the first element matches the wanted name in both versions. The question is asked, and after a reply the rule at Speed's index holds Cost's content under the name Speed. The reader stands on the same element when ReadXml is called, because the helper advances it only with Read, just as the loops do.

Tests should pin the refusal for a copied report pasted onto a rule and onto a query, checking that the exception is raised while ev.Result is blank, that ev.Message is not set by the method, and that the collection still holds the original object. A copied query on a rule and a copied rule on a query should fail the same way. Alongside those, a rule on a rule and a query on a query should still ask first and then replace in place with the name kept. One more case with an unknown wrapper element around a rule guards the tolerance I am keeping.

@@ -38,6 +38,21 @@
         /// </summary>
         private Hashtable evTypeHash = new Hashtable();
 
+        // Element names of the objects this designer can find on the clipboard. The first of them
+        // met in the clipboard XML tells which kind of object was copied.
+        /// <summary>
+        /// Clipboard element of a whole report.
+        /// </summary>
+        private const string ClipReportElement = "DynamicLaneReportDef";
+        /// <summary>
+        /// Clipboard element of a single indicator rule.
+        /// </summary>
+        private const string ClipRuleElement = "IndicatorRule";
+        /// <summary>
+        /// Clipboard element of a single query.
+        /// </summary>
+        private const string ClipQueryElement = "Query";
+
         #region [PUBLIC METHODS]
         public DynamicLaneReport_DesignerWeb()
         {
@@ -480,6 +495,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader to the copied object and checks that it is of the wanted kind. The
+        /// first report, indicator rule or query element decides the kind, so a rule or query
+        /// nested in a copied report is never taken for the copied object itself.
+        /// </summary>
+        private void MoveToPasteElement(XmlReader reader, string aElementName)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.Name == aElementName)
+                    return;
+
+                // An object of another kind was copied, and its content must not be searched.
+                if (reader.Name == ClipReportElement || reader.Name == ClipRuleElement || reader.Name == ClipQueryElement)
+                    break;
+            }
+
+            throw new AlfaSolutionException(pasteErrorMsg);
+        }
+
         private void PasteInReport(PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
         {
             DynamicLaneReportDef rd = (DynamicLaneReportDef)aNode.Tag;
@@ -488,7 +526,7 @@
                 if ((reader.NodeType != XmlNodeType.Element))
                     continue;
 
-                if (reader.Name == "DynamicLaneReportDef")
+                if (reader.Name == ClipReportElement)
                 {
                     // The first pass, with no answer yet, only sets the question and returns. The
                     // paste runs again once `ev.Result` holds the user's reply.
@@ -509,7 +547,7 @@
                     return;
                 }
 
-                if (reader.Name == "IndicatorRule")
+                if (reader.Name == ClipRuleElement)
                 {
                     ReportIndicatorRule indRule = new ReportIndicatorRule();
                     indRule.ReadXml(reader);
@@ -522,7 +560,7 @@
                     return;
                 }
 
-                if (reader.Name == "Query")
+                if (reader.Name == ClipQueryElement)
                 {
                     ReportQueryDef query = new ReportQueryDef();
                     query.ReadXml(reader);
@@ -548,31 +586,25 @@
             DynamicLaneReportDef rd = GetCurrentReport(aNode);
             ReportIndicatorRule ir = (ReportIndicatorRule)aNode.Tag;
 
-            while (reader.Read())
-            {
-                if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != "IndicatorRule"))
-                    continue;
-
-                if (string.IsNullOrWhiteSpace(ev.Result))
-                {
-                    ev.Message = Tr.Translate("Would you like to replace the content of the indicator rule?");
-                    return;
-                }
-
-                ReportIndicatorRule newIr = new ReportIndicatorRule();
-                newIr.ReadXml(reader);
-                newIr.Name = ir.Name;
-                int ix = rd.IndicatorRules.IndexOfObject(ir);
-                rd.IndicatorRules.RemoveAt(ix);
-                rd.IndicatorRules.Insert(ix, newIr);
-
-                BuildIndicatorRuleNode(aNode, newIr, newIr);
-
-                PrepareTreeUpdate(aNode, newIr);
-                return;
-            }
-
-            throw new AlfaSolutionException(pasteErrorMsg);
+            // Anything but a copied indicator rule is refused here, before the user is asked.
+            MoveToPasteElement(reader, ClipRuleElement);
+
+            if (string.IsNullOrWhiteSpace(ev.Result))
+            {
+                ev.Message = Tr.Translate("Would you like to replace the content of the indicator rule?");
+                return;
+            }
+
+            ReportIndicatorRule newIr = new ReportIndicatorRule();
+            newIr.ReadXml(reader);
+            newIr.Name = ir.Name;
+            int ix = rd.IndicatorRules.IndexOfObject(ir);
+            rd.IndicatorRules.RemoveAt(ix);
+            rd.IndicatorRules.Insert(ix, newIr);
+
+            BuildIndicatorRuleNode(aNode, newIr, newIr);
+
+            PrepareTreeUpdate(aNode, newIr);
         }
 
         private void PasteInReportQuery(PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
@@ -580,32 +612,26 @@
             DynamicLaneReportDef rd = GetCurrentReport(aNode);
             ReportQueryDef qd = (ReportQueryDef)aNode.Tag;
 
-            while (reader.Read())
-            {
-                if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != "Query"))
-                    continue;
-
-                if (string.IsNullOrWhiteSpace(ev.Result))
-                {
-                    ev.Message = Tr.Translate("Would you like to replace the content of the report query?");
-                    return;
-                }
-
-                ReportQueryDef newQd = new ReportQueryDef();
-                newQd.ReadXml(reader);
-                newQd.Name = qd.Name;
-
-                int ix = rd.Queries.IndexOfObject(qd);
-                rd.Queries.RemoveAt(ix);
-                rd.Queries.Insert(ix, newQd);
-
-                BuildQueryNode(aNode, newQd, newQd);
-
-                PrepareTreeUpdate(aNode, newQd);
-                return;
-            }
-
-            throw new AlfaSolutionException(pasteErrorMsg);
+            // Anything but a copied query is refused here, before the user is asked.
+            MoveToPasteElement(reader, ClipQueryElement);
+
+            if (string.IsNullOrWhiteSpace(ev.Result))
+            {
+                ev.Message = Tr.Translate("Would you like to replace the content of the report query?");
+                return;
+            }
+
+            ReportQueryDef newQd = new ReportQueryDef();
+            newQd.ReadXml(reader);
+            newQd.Name = qd.Name;
+
+            int ix = rd.Queries.IndexOfObject(qd);
+            rd.Queries.RemoveAt(ix);
+            rd.Queries.Insert(ix, newQd);
+
+            BuildQueryNode(aNode, newQd, newQd);
+
+            PrepareTreeUpdate(aNode, newQd);
         }
         #endregion
 
